The tree view node built for an area group shows only the name and id. The caption and description, which the group carries and writes to XML, never reach the user. Several documented arguments of the node builder are also ignored. The text prefix and the base font have no effect, and the node is never added to the given parent node or to the given list, although the comments promise it. The node should show a caption that says more than the name and offer the description as a tool tip. Prefix, font, parent node and list should be honoured as documented.

Today `ToTreeViewNodes` builds a single `CTreeNode` whose text comes from one `AppendFormat("{0}  [Id = {1}] ", Name, Id)`. It sets `Name` to `base.TreeViewName`, `Tag` to the group itself, and a fore colour when `coloring` or `overridedColor` asks for it. It then returns the node. Every other argument is accepted and dropped. The comments say the node should be attached to `parrentNode` and to `NodesToAttach` when they are not null, yet neither is touched. `baseFont` is described as the font the tree will use and is never applied. `nodePrependix` has no comment at all and is likewise ignored.

The group also has a `Caption` and a `Description`. `ToXml` writes both, trimming trailing spaces and underscores, so they are real data a maintainer fills in. In the tree, which is where people look at area groups, neither appears. A group named "Cables" with the caption "Power supply cables" and a longer description shows only "Cables  [Id = 1] ". The rest has to be read from the XML. That is the gap I want to close, together with making the documented arguments do what their comments say.

For the text I keep the existing format exactly and move it into a constant, so the common case is unchanged. The known caller in the area group list calls `ToTreeViewNodes(null, null, coloring: true)`, and for a group whose caption equals its name it must keep getting "Cables  [Id = 1] ". The caption is appended in parentheses only when it adds something. That means it must be non-empty after trimming, and it must differ from the name once spaces, underscores and letter case are disregarded. The normalisation matters because `ToXml` stores the name with spaces turned into underscores. A group named "Power_Cables" with the caption "Power Cables" would otherwise be shown as "Power_Cables  [Id = 3] (Power Cables) ", which is noise.

I keep the caption trimming the same as in `ToXml`: `TrimEnd(' ', '_')`. That way the tree and the stored file agree on what the caption is. A small static helper does this and turns null into an empty string. A second helper normalises for the comparison by applying that trimming, trimming leading spaces, replacing spaces by underscores and upper-casing invariantly. I do not touch `ToXml` itself. Routing it through the same helper would quietly change how it behaves for a null caption or description, and nothing here asks for that.

Two examples. Name "Cables", caption "Power supply cables", id 1. Today the node text is "Cables  [Id = 1] ". With the change it is "Cables  [Id = 1] (Power supply cables) ". Name "Cables", caption "Cables", id 1, gives "Cables  [Id = 1] " both before and after. Each part keeps the trailing space the present format already ends with, so the shape of the text stays consistent.

The description goes into the tool tip rather than the node text, because it can be long and would make the tree unreadable. The tool tip starts with the trimmed caption, or the name when the caption is empty. It then has the trimmed description on a new line when there is one. For the first example with the description "All cables feeding the main board", the tool tip reads "Power supply cables", a line break, then that sentence. A group with neither caption nor description gets just its name. Whether tool tips actually appear depends on the owning tree view having node tool tips switched on. That lives outside this class and probably still has to be checked where the tree is built. Setting the text on the node is harmless either way.

`nodePrependix` is put verbatim in front of the text when it is not null or empty. I add no separator, because the caller chooses the prefix and may want a symbol, an indent or a word with its own spacing. With a prefix of "> " the first example becomes "> Cables  [Id = 1] (Power supply cables) ". A null or empty prefix leaves the text as described above.

`baseFont` is assigned to the node's `NodeFont` when it is not null. I considered deriving a bold variant when `coloring` is on, but that would invent styling nobody asked for. The comment only says the tree will be using this font. With a null font the node keeps inheriting the tree's font, exactly as now.

Attaching follows the comments literally. If `parrentNode` is not null, the node is added to its `Nodes`. If `NodesToAttach` is not null, the node is added to the list. The node is still returned in both cases, so callers that use the return value keep working. Only `parrentNode.Nodes` is needed, and `CTreeNode` is probably a Windows Forms `TreeNode`, since callers already add it to another node's `Nodes`. One risk: a caller that passes a parent node and also adds the returned node itself would now add it twice, and Windows Forms rejects a node placed in two collections. The caller I know of passes null for both, so it is unaffected. Other callers with a non-null parent still have to be checked, but that is what the documentation has always promised.

The `regions`, `removeNonMatchedInRegion` and `removeInDevelopmentRegion` arguments stay as they are. Filtering by region needs knowledge of the region type that this class does not use anywhere. Doing it half-way would be worse than leaving it for a focused change. The task is scoped to the caption, description, prefix, font and attachment, which this class can handle on its own.

The doc comment of `ToTreeViewNodes` has to be mended. The summary gains a sentence on what the text and tool tip contain. The `parrentNode` and `NodesToAttach` descriptions say the node is added to them, and `NodesToAttach` loses the confusing "attaches list to this list". `nodePrependix` gets its missing description and `baseFont` says it is applied when given. The bare "Tree " return description becomes a statement that the created node is returned, already attached to the parent when one is given.

Structurally I split the work into two private builders, one for the text and one for the tool tip, plus the two static text helpers and two private format constants next to `XElementRootName`. `ToTreeViewNodes` stays a short description of the node: text, name, tag, tool tip, font, colours, attachment. The text builder sits right after the method it serves. The tool tip builder goes at the end of the class. Nothing public is renamed or removed. `StringBuilder` keeps its existing use, and `System.Text` is already imported.

A test should pin down several things. A group with a caption equal to its name, or differing only in spaces, underscores or case, keeps the old text byte for byte. A differing caption appears in parentheses after the id. The prefix leads the text. The tool tip holds the caption and, on the next line, the description. With a parent node and a list given, the returned node is the same instance found in the parent's `Nodes` and in the list. With both null nothing throws. `Tag` is still the group, and the colour rules for `coloring` and `overridedColor` are unchanged.

@@ -24,6 +24,16 @@
         public const string XElementRootName = "AreaGroup";
 
         /// <summary>
+        /// Format of the tree node text, {0} is the name and {1} the id of the area group.
+        /// </summary>
+        private const string TreeNodeTextFormat = "{0}  [Id = {1}] ";
+
+        /// <summary>
+        /// Format of the caption part of the tree node text, used only when the caption differs from the name.
+        /// </summary>
+        private const string TreeNodeCaptionFormat = "({0}) ";
+
+        /// <summary>
         /// Creates new instance of the object
         /// </summary>
         /// <param name="id">ID of the area group</param>
@@ -66,6 +76,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Trims the text the same way as it is trimmed when written to xml; null gives an empty string.
+        /// </summary>
+        /// <param name="value">Text to clean</param>
+        /// <returns>Cleaned text</returns>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd(' ', '_');
+        }
+
+        /// <summary>
+        /// Brings a name or caption into a form in which spaces, underscores and letter case do not matter.
+        /// </summary>
+        /// <param name="value">Text to normalize</param>
+        /// <returns>Normalized text</returns>
+        private static string NormalizeForComparison(string value)
+        {
+            return CleanText(value).Trim().Replace(' ', '_').ToUpperInvariant();
+        }
+
         private void Init()
         {
             
@@ -80,17 +110,19 @@
         }
 
         /// <summary>
-        /// Converts object into his tree view representation
-        /// </summary>
-        /// <param name="parrentNode">Trees parrent node</param>
-        /// <param name="NodesToAttach">If not null, attaches list to this list</param>
+        /// Converts object into his tree view representation. The node text holds the name, the id
+        /// and, when it differs from the name, the caption; the description is shown as tool tip.
+        /// </summary>
+        /// <param name="parrentNode">Trees parrent node, if not null the created node is added to its nodes</param>
+        /// <param name="NodesToAttach">If not null, the created node is added to this list</param>
         /// <param name="regions">Region witch uses to limit display of node</param>
         /// <param name="coloring">If node require, colors it with it bublic color</param>
         /// <param name="overridedColor">If not null, uses overriden color if not null</param>
-        /// <param name="baseFont">Font that the Tree will be using</param>
+        /// <param name="nodePrependix">If not empty, text that is put in front of the node text</param>
+        /// <param name="baseFont">Font that the Tree will be using, if not null it is applied to the node</param>
         /// <param name="removeNonMatchedInRegion">Removes none matched measurements</param>
         /// <param name="removeInDevelopmentRegion">Removes elements that are in development</param>
-        /// <returns>Tree </returns>
+        /// <returns>Created tree node, already attached to <paramref name="parrentNode"/> when one is given</returns>
         public override CTreeNode ToTreeViewNodes(
                 CTreeNode parrentNode,
                 List<CTreeNode> NodesToAttach,
@@ -101,11 +133,15 @@
                 bool removeNonMatchedInRegion = false,
                 bool removeInDevelopmentRegion = false)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder.AppendFormat("{0}  [Id = {1}] ", Name, Id);
-
-            CTreeNode node = new CTreeNode(builder.ToString()) { Name = base.TreeViewName, Tag = this };
+            CTreeNode node = new CTreeNode(BuildTreeNodeText(nodePrependix))
+            {
+                Name = base.TreeViewName,
+                Tag = this,
+                ToolTipText = BuildTreeNodeToolTip()
+            };
+
+            if (baseFont != null)
+                node.NodeFont = baseFont;
 
             if (coloring)
                 node.ForeColor = System.Drawing.Color.MediumBlue;
@@ -113,7 +149,35 @@
             if (overridedColor != null)
                 node.ForeColor = overridedColor.Value;
 
+            if (parrentNode != null)
+                parrentNode.Nodes.Add(node);
+
+            if (NodesToAttach != null)
+                NodesToAttach.Add(node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Builds the text of the tree node: optional prefix, name, id and the caption when it says more than the name.
+        /// </summary>
+        /// <param name="nodePrependix">Text put in front of the node text, ignored when empty</param>
+        /// <returns>Text of the tree node</returns>
+        private string BuildTreeNodeText(string nodePrependix)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(nodePrependix))
+                builder.Append(nodePrependix);
+
+            builder.AppendFormat(TreeNodeTextFormat, Name, Id);
+
+            string caption = CleanText(Caption);
+
+            if (caption.Length > 0 && NormalizeForComparison(caption) != NormalizeForComparison(Name))
+                builder.AppendFormat(TreeNodeCaptionFormat, caption);
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -147,5 +211,28 @@
             return new AreaGroup(sqlDataRow);
         }
 
+        /// <summary>
+        /// Builds the tool tip of the tree node: the caption (or the name when there is none) and the description below it.
+        /// </summary>
+        /// <returns>Tool tip text of the tree node</returns>
+        private string BuildTreeNodeToolTip()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            string caption = CleanText(Caption);
+
+            builder.Append(caption.Length > 0 ? caption : Name);
+
+            string description = CleanText(Description);
+
+            if (description.Length > 0)
+            {
+                builder.AppendLine();
+                builder.Append(description);
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
